The test helper that writes the sample print job and definition copies DejaVu Sans Mono from one fixed Debian-style location. On any machine that keeps the font elsewhere, such as other Linux layouts, macOS or Windows, or a per-user font folder, every resolver, document and definition test fails with a bare not-found error. The error does not say what is missing.

The helper should find the font in the usual places on each platform. Users should be able to point at the file directly through the XMLPRINTER_MONO_FONT environment variable. When the font cannot be found, the error should list every place that was tried.

Today `Write` creates a random temporary folder and copies `/usr/share/fonts/truetype/dejavu/DejaVuSansMono.ttf` into it as `mono.ttf`. Then it writes the XML beside it. The print job names the face `mono.ttf`, so every load through `LoadPrintJob` and `LoadDefinition` depends on that copy. So does every direct call of `Write`, which the document tests make for a malformed job. The comment already admits that the copy throws if the font is not installed. That one literal path is the only place the helper looks.

"Not installed" really means "not at this exact path". The font sits in different folders on different systems. Some Linux layouts use `/usr/share/fonts/dejavu-sans-mono-fonts` or `/usr/share/fonts/dejavu`, others use `/usr/share/fonts/TTF`. macOS keeps fonts under `/Library/Fonts` or the user's `Library/Fonts`. Windows uses the system Fonts folder or the per-user one under local application data. On all of these the whole suite fails before a single assertion runs. `File.Copy` reports the missing source as a file or directory not-found exception. That message names only the Debian path and gives no hint how to fix it.

My plan is to move the lookup into a small public method, `FindMonoFont`. `Write` calls it in place of the literal. The method first honours an `XMLPRINTER_MONO_FONT` environment variable, so anyone with an unusual layout can run the tests without editing source. Otherwise it walks a fixed sequence of folders and returns the path of `DejaVuSansMono.ttf` in the first one that contains it. A separate iterator, `FontFolders`, yields those folders. It keeps the Debian folder first, so machines that pass today take exactly the same file. After it come the other Linux folders, then the user's local font folder and macOS `Library/Fonts`, then `/Library/Fonts`, then `Environment.SpecialFolder.Fonts`, and last the per-user Windows folder.

I considered scanning all of `/usr/share/fonts` recursively. It would catch more layouts, but it can be slow on machines with large font collections. It also walks folders the test has no business in, and it gives no clear order when two copies exist. A short explicit list plus an override covers the real cases and stays predictable. Asking the platform for a font by family name would need a font library the tests do not use. It would also return a face, not the file path the print job needs beside it.

The special-folder lookups can return empty strings. `Environment.SpecialFolder.Fonts` is empty on Linux, and the home or local application data folder can be unset in some service accounts. So the search skips empty entries and guards the combinations built on `home` and `local`. An empty environment variable counts as unset, using `string.IsNullOrEmpty`. If the variable is set but names a file that does not exist, I throw at once. That `FileNotFoundException` carries the given path. Silently falling back to the folder search would hide a typo in the override.

When nothing matches, the method throws `FileNotFoundException` with `MonoFontFile` as the file name. The message says the font was not found, mentions the variable, and joins every candidate path that was tried. The exception type is a little tighter than today's, where a missing folder gives a directory not-found exception instead. No caller catches either one; the tests simply fail either way. Everything else in `Write` stays as it is: the random folder, the `mono.ttf` target name, the copy without overwrite, and the returned path. So the document and definition tests that call `Write` or the two loaders get the same files and results as now.

Two examples. On a machine with the font at `/usr/share/fonts/truetype/dejavu/DejaVuSansMono.ttf`, the current code copies it, and the new code also returns that path, because the folder is yielded first. On a machine where the only copy is `/usr/share/fonts/TTF/DejaVuSansMono.ttf`, the current `File.Copy` fails because the Debian source does not exist. The new search misses the first three folders, matches the fourth, and copies that file as `mono.ttf`. With `XMLPRINTER_MONO_FONT=/opt/fonts/DejaVuSansMono.ttf` set to an existing file, that path is used before any folder is checked.

The comments have to follow. The file header gains a sentence about where the font comes from, and the class summary says a font copy is written too. The comment in `Write` that says the copy throws if the font is not installed becomes false in its narrow sense, so it now points to `FindMonoFont` for the search and the error. The two new names get constants, `MonoFontFile` and `MonoFontVariable`, so the message and the lookup cannot drift apart. The change needs `using System;` for `Environment` and `using System.Collections.Generic;` for the list and iterator.

A test could pin the override. Setting the variable to a path that does not exist should make `FindMonoFont` throw `FileNotFoundException` with that path as `FileName`. Setting it to a real temporary file should return exactly that path. Such tests must restore the variable afterwards, and should probably not run in parallel with the loaders, because the environment is process-wide. A further check can assert that whatever `FindMonoFont` returns on the build machine ends in `DejaVuSansMono.ttf` and exists.

@@ -1,17 +1,32 @@
 /*
  * Builds the sample print job and definition that the resolver tests use. Each XML string is
  * written to a fresh temporary folder and loaded through the Document or Definition Load method,
- * with Write returning the path to load.
+ * with Write returning the path to load. Write also copies DejaVu Sans Mono beside the file,
+ * found through the XMLPRINTER_MONO_FONT environment variable or the usual font folders.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace XMLPrinter.DOM.Tests
 {
     /// <summary>
-    /// Writes the print job and definition the tests read into a new folder.
+    /// Writes the print job and definition the tests read into a new folder, together with a
+    /// copy of the mono font the print job names.
     /// </summary>
     static class TestFiles
     {
+        /// <summary>
+        /// The file name of the DejaVu Sans Mono font that is copied beside each written file.
+        /// </summary>
+        const string MonoFontFile = "DejaVuSansMono.ttf";
+
+        /// <summary>
+        /// The environment variable that may name the font file directly, for systems that keep
+        /// it in none of the searched folders.
+        /// </summary>
+        const string MonoFontVariable = "XMLPRINTER_MONO_FONT";
+
         /// <summary>
         /// The first page holds two texts, a path with a line, a curve and a clip, and a clipped
         /// image. The second page repeats the Invoice text at another left edge.
@@ -57,8 +72,8 @@
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             // The print job names the face mono.ttf, so the system DejaVu Sans Mono font is copied
-            // beside it. The copy throws if that font is not installed.
-            File.Copy("/usr/share/fonts/truetype/dejavu/DejaVuSansMono.ttf", Path.Combine(dir, "mono.ttf"));
+            // beside it. FindMonoFont throws, naming every place tried, if that font is not found.
+            File.Copy(FindMonoFont(), Path.Combine(dir, "mono.ttf"));
             File.WriteAllText(Path.Combine(dir, name), content);
             return Path.Combine(dir, name);
         }
@@ -79,5 +94,53 @@
             def.Load(Write("definition.xml", xml));
             return def;
         }
+
+        /// <summary>
+        /// Returns the path of the DejaVu Sans Mono font. The environment variable wins when it is
+        /// set; otherwise the usual font folders of Linux, macOS and Windows are tried in turn.
+        /// Throws FileNotFoundException naming every place tried when the font is in none of them.
+        /// </summary>
+        public static string FindMonoFont()
+        {
+            string overridden = Environment.GetEnvironmentVariable(MonoFontVariable);
+            if (!string.IsNullOrEmpty(overridden))
+            {
+                if (!File.Exists(overridden))
+                    throw new FileNotFoundException(MonoFontVariable + " names a font file that does not exist.", overridden);
+                return overridden;
+            }
+
+            List<string> tried = new List<string>();
+            foreach (string dir in FontFolders())
+            {
+                if (string.IsNullOrEmpty(dir))
+                    continue;
+                string candidate = Path.Combine(dir, MonoFontFile);
+                tried.Add(candidate);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            throw new FileNotFoundException("DejaVu Sans Mono was not found. Install it or set " + MonoFontVariable + ". Tried: " + string.Join(", ", tried), MonoFontFile);
+        }
+
+        static IEnumerable<string> FontFolders()
+        {
+            // The first folder is the one the tests always used, so existing setups find the same file.
+            yield return "/usr/share/fonts/truetype/dejavu";
+            yield return "/usr/share/fonts/dejavu-sans-mono-fonts";
+            yield return "/usr/share/fonts/dejavu";
+            yield return "/usr/share/fonts/TTF";
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (!string.IsNullOrEmpty(home))
+            {
+                yield return Path.Combine(home, ".local", "share", "fonts");
+                yield return Path.Combine(home, "Library", "Fonts");
+            }
+            yield return "/Library/Fonts";
+            yield return Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
+            string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (!string.IsNullOrEmpty(local))
+                yield return Path.Combine(local, "Microsoft", "Windows", "Fonts");
+        }
     }
 }
